A boomerang throw does not always turn around or finish when it should. If two characters have boomerangs in the air, one hitting a wall can send the other back early, and starting or finishing one throw can make the other ignore a wall it has just hit. Separately, when the owner stands at a different depth (z) from the projectile, the boomerang may never count as having arrived, so the weapon never becomes ready again. Each throw should respond only to its own obstacle hits, and both legs should finish whatever the owner's depth.

The flight has two legs, and each is a loop that has to know when to stop. The outward leg stops near the target or when collidedWithAnObstacle is set; the return leg stops near the owner. After both, the projectile is deactivated and isBoomerangReady goes back to true. If a stop condition is wrong, the throw therefore either turns at the wrong place or keeps the weapon unusable. I see two faults in those conditions, and both concern when a leg ends.

The first is that collidedWithAnObstacle is static. The trigger handler sets it, the start of a throw clears it, the outward loop reads it and the end of a throw clears it again. With a single boomerang in the air that works. With two, all four operations touch one value, so neither flight can tell whose obstacle it is looking at.

Take a throw to the right from (0, 0) with range 5, so the target is (5, 0). Its projectile is at (2, 0) when another character's boomerang touches a wall elsewhere. Under the present lines the flag turns true and the first boomerang heads home from x = 2, having met nothing. Under the new lines its own flag is still false, so it keeps going until it is within 0.5 units of (5, 0), at roughly x = 4.5.

The opposite failure is less obvious. Trigger callbacks run in the physics step, and a coroutine waiting on yield return null resumes after Update. If a second throw starts in Update between those two moments, its opening reset wipes out the hit that the first throw has not read yet. OnTriggerEnter2D does not fire again for the same contact, so the first boomerang carries on through the wall. The reset at the end of a throw can erase another flight's hit in the same way.

Simply dropping the static keyword is not enough. The routine belongs to the weapon, while the object in flight comes from the pool. The static field most likely exists to bridge a Boomerang component on the projectile, which receives the trigger, and the one on the weapon, which runs the loop. With a plain instance field the weapon would look at its own flag and probably never notice the wall. So the throw has to read the flag from the component that receives the trigger.

That is why I look up the Boomerang on throwedBoomerang once per throw and use that instance for the reset, the loop condition and the final reset. The object in flight already has its Rigidbody2D fetched from the same place, and trigger messages reach the object carrying the rigidbody, so that is the right place to look. Private members are accessible between instances of one class, so nothing new has to become public. A registry keyed by owner would also separate the flights, but it adds bookkeeping for something the projectile can hold itself.

There may be a prefab whose projectile has no Boomerang component; that still has to be checked against the assets. In that case the lookup falls back to the weapon, so a hit received by the weapon still turns its own throw. One consequence is deliberate: when the projectile does have the component, a held weapon brushing a wall no longer turns a boomerang that is somewhere else. That was the same cross-talk, only between two components of one owner.

The second fault is depth. Each step uses Vector2.MoveTowards, which works on x and y, and assigning its result to transform.position sets z to 0. The loop conditions, however, use Vector3.Distance, which includes z. The step and the check disagree about what arriving means, and no number of steps can close a gap in z.

Suppose the owner stands at (0, 0, 2) and throws right with range 5. The target is probably (5, 0, 2), since startingPosition appears to follow the owner. The projectile reaches (5, 0, 0) and the measured distance is still 2, which is greater than 0.5, so the outward loop spins in place. Even if an obstacle ends that leg, the return loop compares against the owner at z = 2 and never finishes, leaving isBoomerangReady false. With planar distances the outward leg ends within 0.5 units of x = 5 and the return leg within 0.5 units of the owner, and the weapon becomes ready again.

I could swap in Vector2.Distance in both conditions, but the mismatch arose because the check and the step are written separately, twice over. I prefer one helper that tests arrival, takes the step if there is still distance to cover, and reports whether it moved. Both loops then share one idea of distance. The outward loop tests the obstacle flag first, so a reported hit still stops that leg before another step. The alternative of carrying the owner's z on the projectile would change its depth and possibly its draw order, which nobody needs here, so the step still leaves z at 0.

For a lone boomerang with everything at z = 0, the 0.5 threshold, the step length and the one-frame wait are what they were. Other code reads isBoomerangReady from the equipped ranged weapon's Boomerang component, so that field keeps its name, its visibility and its initial value of true. The comments describing the shared flag do have to change, because they would otherwise be false.

Tests should put two boomerangs in flight, report an obstacle on one projectile and check that only that one turns back. A second case should report a hit, start another throw before the first routine resumes, and confirm that the first still turns. A third should place the owner at z = 2 and check that the throw completes, the projectile is inactive and isBoomerangReady is true. An ordinary single throw at z = 0 is worth keeping beside them as a control.

@@ -3,8 +3,10 @@
  * its owner. UseRangedWeapon clears isBoomerangReady and starts ThrowBoomerang. That routine flies
  * the projectile out until it nears the range limit or OnTriggerEnter2D flags an obstacle. It then
  * steers the boomerang back toward the owner and sets the flag again. IsWeaponReadyToUse combines
- * that flag with the cooldown and stamina checks. The obstacle flag is static, so every Boomerang
- * instance reads and writes the same value.
+ * that flag with the cooldown and stamina checks. The obstacle flag belongs to the instance that
+ * receives the trigger. A throw reads it from the Boomerang on its own projectile, so flights of
+ * different owners do not affect each other. Both legs move and measure distance in x and y only,
+ * so the owner's depth does not matter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     private GameObject throwedBoomerang = null;
     private Vector3 startingPosition;
-    private static bool collidedWithAnObstacle;
+    // Set on the instance that receives the trigger. During a flight that is normally the component
+    // on the projectile, not the one on the weapon that threw it.
+    private bool collidedWithAnObstacle;
     public bool isBoomerangReady = true;
     
     [BoxGroup("Boomerang")]
@@ -55,7 +59,10 @@
         }
 
         var throwedBoomerangRB = this.throwedBoomerang.GetComponent<Rigidbody2D>();
-        collidedWithAnObstacle = false;
+        // Only the flag this throw watches is cleared, so a hit that another flight has not read
+        // yet is not lost.
+        Boomerang obstacleReporter = this.GetObstacleReporter();
+        obstacleReporter.collidedWithAnObstacle = false;
         this.throwedBoomerang.GetComponent<Animator>().enabled = true;
 
         this.throwedBoomerang.transform.right = projectileDirection;
@@ -63,33 +70,57 @@
         // Example: range 5 and input (1, 1), normalized to (0.707, 0.707), give a target about
         // 3.54 units right and 3.54 up from the starting position.
         var targetPosition = this.startingPosition + projectileDirection * this.ProjectileRange;
-        // The outward leg ends within 0.5 units of the target, or as soon as an obstacle trigger
-        // sets the flag.
-        while (Vector3.Distance(this.throwedBoomerang.transform.position, targetPosition) > 0.5f  && collidedWithAnObstacle == false)
+        // The outward leg ends within 0.5 units of the target, or as soon as this throw's own
+        // obstacle flag is set.
+        while (!obstacleReporter.collidedWithAnObstacle && this.MoveThrowedBoomerang(targetPosition))
         {
-            this.throwedBoomerang.transform.position = Vector2.MoveTowards(
-                this.throwedBoomerang.transform.position,
-                targetPosition,
-                this.ProjectileSpeed * Time.deltaTime);
-
             yield return null;
         }
 
         // The return leg aims at the owner's position as it is on each frame, so the boomerang
         // follows a moving owner until it is within 0.5 units.
-        while (Mathf.Abs(Vector3.Distance(this.throwedBoomerang.transform.position, this.weaponOwner.transform.position)) > 0.5f)
+        while (this.MoveThrowedBoomerang(this.weaponOwner.transform.position))
         {
-            this.throwedBoomerang.transform.position = Vector2.MoveTowards(
-                this.throwedBoomerang.transform.position,
-                this.weaponOwner.transform.position,
-                this.ProjectileSpeed * Time.deltaTime);
             yield return null;
         }
 
         // Reset here as well, so an obstacle hit from this throw does not cut short the next one.
-        collidedWithAnObstacle = false;
+        obstacleReporter.collidedWithAnObstacle = false;
         this.throwedBoomerang.SetActive(false);
         this.isBoomerangReady = true;
+    }
+
+    // Returns the component whose obstacle flag the current throw has to watch.
+    private Boomerang GetObstacleReporter()
+    {
+        var projectileBoomerang = this.throwedBoomerang.GetComponent<Boomerang>();
+        if (projectileBoomerang == null)
+        {
+            // The projectile cannot report hits itself, so the weapon's own trigger is used.
+            return this;
+        }
+
+        return projectileBoomerang;
+    }
+
+    // Moves the thrown boomerang one frame closer to the destination and returns true. Once it is
+    // within 0.5 units it stays where it is and the result is false.
+    private bool MoveThrowedBoomerang(Vector3 destination)
+    {
+        // The step covers x and y only, so the distance has to leave out z too. Otherwise a
+        // destination at another depth could never be reached.
+        Vector2 currentPosition = this.throwedBoomerang.transform.position;
+        Vector2 planarDestination = destination;
+        if (Vector2.Distance(currentPosition, planarDestination) <= 0.5f)
+        {
+            return false;
+        }
+
+        this.throwedBoomerang.transform.position = Vector2.MoveTowards(
+            currentPosition,
+            planarDestination,
+            this.ProjectileSpeed * Time.deltaTime);
+        return true;
     }
 
     public override bool IsWeaponReadyToUse()
@@ -121,6 +152,7 @@
         if (this.itemType == ItemType.RangedWeapon)
         {
             // An obstacle hit only ends the outward leg; the return loop does not read the flag.
+            // The flag is set on this instance alone, so only the throw watching it turns back.
             if (GameController.Instance.config.obstacleLayers.Contains(target.gameObject.layer))
             {
                 collidedWithAnObstacle = true;
